A personalization setting is documented as able to hold any serializable class object, alone or inside its value list. Yet turning it into a string only works when each such value is of a type the data contract serializer already knows. An enum or an ordinary class instance stored that way makes writing fail, and a caller has no means of telling the setting which types to expect. Let callers supply those types, both when producing the string and when reading it back. Existing calls without types must keep behaving as they do now, with the same text produced.

The setting keeps two kinds of loosely typed content. The value list is a List of object?, and the setter of the personalization item stores anything that is not an ISerializor as the object itself for the data contract serializer. In both places the declared type is just object, so when the serializer meets the runtime type it has to recognise it from somewhere. Primitives, strings, dates and the like it recognises on its own. An enum or a plain class it does not.

GetSerializedString builds its DataContractSerializerSettings with only MaxItemsInObjectGraph set to 10000, and Deserialize does the same. Neither takes anything about types, so the serializer works from the setting class alone. That is the whole cause: the value can be assigned without complaint, and the failure only appears later, at the moment of writing, where the caller has no argument to put things right.

Take a ValueCollection holding 42 and DayOfWeek.Friday. Today GetSerializedString accepts the 42 but throws a SerializationException on the enum, because DayOfWeek is not a type it expects behind an object member. With typeof(DayOfWeek) passed in, the enum is written under its own contract name, and reading the string back with the same type gives a boxed DayOfWeek.Friday again. A list holding only 42 goes through the call without types and comes out exactly as it does now.

I could put KnownType attributes on the class instead, but that fixes the set of types at compile time in a shared library, while the types people store probably belong to the programs that use it. Writing the runtime type's name into the string and resolving it on read would spare callers the argument, but it would alter the stored text, and older saved settings have to stay readable. DataContractSerializerSettings already has a KnownTypes property meant for this, so handing the caller's types to it is the smallest step that fits.

The question is then how to expose it. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of Deserialize as a method group. I prefer separate overloads, with the current forms passing null to them. A null KnownTypes is what the settings object holds today when nobody sets it, so the old calls keep their results and their exceptions. The account service sends settings to the API through the parameterless GetSerializedString, and that call carries on untouched.

Both directions need the types. Having them only on the writing side would produce text that the plain Deserialize then rejects, since the reader has to map the contract name back to a type as well. So a program that starts passing types when it sends a setting has to make sure that whoever reads the string passes them too. Whether the receiving end of the API does so still has to be checked before anyone relies on it there. I spell out that pairing in the documentation of the new forms, and I mention it by ValueCollection and in the setter comment, because that is where someone decides what to store.

A few cases stay deliberately as they are. Empty or whitespace input still gives an empty setting, whether or not types come with it, because that check sits ahead of the serializer. The 10000 item cap applies to both forms. Values that implement ISerializor and go in through the personalization item are still stored as XML through GetXML, so they gain nothing from the types and need none. An empty sequence of types behaves like no types at all.

A test should round-trip a value list containing an enum and a small data contract class with their types given, and compare the values that come back. It should also pin that the same list without types still throws a SerializationException on writing, that reading typed text without the types throws as well, and that for a list of plain numbers and strings the old and new forms produce identical text.

@@ -1,4 +1,5 @@
 using PelneRex.Shared.Serialization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -98,7 +99,9 @@
                 }
 
                 // ISerializor values are stored as XML through GetXML, while everything else is
-                // stored as the object itself for the data contract serializer.
+                // stored as the object itself for the data contract serializer. Unless that
+                // serializer knows the type by itself, the type has to be passed as a known type
+                // to both GetSerializedString and Deserialize.
                 var converted = value as ISerializor;
                 if(converted != null)
                 {
@@ -158,7 +161,8 @@
 
         /// <summary>
         /// Returns a collection of values that were set previously or obtained from a previous deserialization. These values can include
-        /// deserializable objects.
+        /// deserializable objects. Types that the data contract serializer does not know by itself, such as enums and
+        /// custom classes, have to be passed as known types to both GetSerializedString and Deserialize.
         /// </summary>
         [DataMember]
         public List<object?>? ValueCollection { get; set; }
@@ -169,9 +173,21 @@
         /// <returns></returns>
         public string GetSerializedString()
         {
+            return GetSerializedString(null);
+        }
+
+        /// <summary>
+        /// Returns a serialized text of this personalization setting, which may hold values of the given types.
+        /// The same types are needed to read the text back with Deserialize.
+        /// </summary>
+        /// <param name="knownTypes">Types of the stored values that the serializer does not know by itself, or null for none.</param>
+        /// <returns></returns>
+        public string GetSerializedString(IEnumerable<Type>? knownTypes)
+        {
             var serializerSettings = new DataContractSerializerSettings()
             {
-                MaxItemsInObjectGraph = 10000
+                MaxItemsInObjectGraph = 10000,
+                KnownTypes = knownTypes
             };
 
             var serializer = new DataContractSerializer(typeof(UserPersonalizationSetting), serializerSettings);
@@ -187,6 +203,17 @@
         /// <returns></returns>
         public static UserPersonalizationSetting? Deserialize(string serializationString)
         {
+            return Deserialize(serializationString, null);
+        }
+
+        /// <summary>
+        /// Deserializes a string into a personalization setting, which may hold values of the given types.
+        /// </summary>
+        /// <param name="serializationString"></param>
+        /// <param name="knownTypes">The types that were passed to GetSerializedString when the string was written, or null for none.</param>
+        /// <returns></returns>
+        public static UserPersonalizationSetting? Deserialize(string serializationString, IEnumerable<Type>? knownTypes)
+        {
             // Null or whitespace input gives an empty setting with HasValue false, not null.
             if(string.IsNullOrWhiteSpace(serializationString))
             {
@@ -195,7 +222,8 @@
 
             var serializerSettings = new DataContractSerializerSettings()
             {
-                MaxItemsInObjectGraph = 10000
+                MaxItemsInObjectGraph = 10000,
+                KnownTypes = knownTypes
             };
 
             var serializer = new DataContractSerializer(typeof(UserPersonalizationSetting), serializerSettings);
